In selection mode, paying several invoices means tapping each tick box one at a time. A long list with many payable invoices makes that slow. There is also no clean way to drop every tick without switching selection mode off and on again.

The list should let the screen tick every invoice that may be paid in one step, and clear all ticks in one step, while staying in selection mode. Select-all must skip group headers, the load-more row and invoices the view model does not allow to be paid. It must tick exactly the rows that already show a tick box.

Today the adapter keeps the ticked rows in `_selectedItems` as positions into `_items`. The only way a position gets in is `OnRightTickImgTVClick`, which toggles one position, calls `NotifyDataSetChanged` and then raises `RightTickBtnClick`. The only bulk change is the `IsSelectionModeOn` setter, which clears the list when selection mode goes off. So the screen can either tick rows one by one or throw the whole selection away by leaving selection mode. There is no step between those two.

The rule for which rows are tickable lives only inside `OnBindViewHolder`. It is written as `_isSelectionModeOn && _invoiceViewModel.ShouldAllowSelectInvoiceForPayment(invoice.ExportedCustomerInvoice)` and applies only to an invoice row. A select-all must follow the same rule exactly. Otherwise it could tick a row whose tick box is hidden, and the fragment would then try to pay an invoice the user never saw offered. So I pull the per-position part of that rule into one private helper, `IsItemSelectable`. It returns true only when the position is inside `_items`, holds an `InvoiceGeneralItem`, and the view model allows that invoice to be paid. The bind code then uses `_isSelectionModeOn && IsItemSelectable(position)`. For an invoice row this is the same test as before, so what each row shows does not change.

I could instead have the fragment loop over `GetItems()` and fill `SelectedItems` itself. The fragment already does this kind of work when it collects selected invoices with `IndexOf`. But that would copy the payability rule into the fragment and tie it to how the adapter stores positions. The adapter owns both the rule and the selection, so the bulk operations belong next to `OnRightTickImgTVClick`.

The select-all method first clears `_selectedItems`, so nothing stale survives. Then, only when selection mode is on, it adds every position from 0 up to `_items.Count - 1` that passes `IsItemSelectable`. It then calls `NotifyDataSetChanged` so the tick images redraw, and returns how many positions are ticked. Stopping at `_items.Count` means the load-more row can never be ticked, even when `ItemCount` is one higher. While selection mode is off the method ticks nothing and returns 0. That matches the setter, which keeps the selection empty whenever the mode is off. The clear method empties `_selectedItems` and notifies, but leaves selection mode alone.

Take an example. `_items` holds a group header at 0, a payable invoice at 1, an invoice the view model refuses at 2, and a payable invoice at 3, with selection mode on. Today, getting both payable invoices ticked takes two taps, on positions 1 and 3. With the change, one select-all call leaves `_selectedItems` as [1, 3] and returns 2. Position 2 shows no tick box and stays unticked, exactly as before. A clear call then leaves `_selectedItems` empty while rows 1 and 3 still show empty check boxes. If selection mode is off, select-all returns 0 and nothing is ticked.

Neither new method raises `RightTickBtnClick`. That event carries the single position that was tapped, and a bulk change has no such position. The fragment probably updates its pay button text in the `RightTickBtnClick` handler, based on `SelectedItems.Count()`. After a bulk call it has to refresh that text itself, and the returned count is there to make that easy. This means the existing event keeps its meaning, and current handlers see nothing new.

Some things stay the same. `SetItems` and `AddItems` still leave ticked positions alone, the setter still clears on the way off, and single-tap toggling is untouched. The doc comment on `_selectedItems` lists who changes the selection, so it has to mention the two new bulk operations.

A test should pin down several cases using the four-row list above. Select-all in selection mode yields exactly [1, 3] and returns 2. Select-all with selection mode off yields an empty list and returns 0. With `ShowoadMore` true, select-all never includes the position equal to `_items.Count`. Clear empties the selection while `IsSelectionModeOn` stays true. Calling select-all twice gives the same [1, 3], not duplicate positions.

@@ -37,7 +37,8 @@
 		bool _showoadMore;
 		/// <summary>
 		/// Ticked rows are stored as positions in _items, not as invoices. SetItems and AddItems
-		/// leave them unchanged, and turning selection mode off empties them.
+		/// leave them unchanged, and turning selection mode off empties them. SelectAllSelectableItems
+		/// and ClearSelection replace them all at once.
 		/// </summary>
 		List<int> _selectedItems;
 		InvoiceViewModel _invoiceViewModel;
@@ -335,7 +336,7 @@
 						// The tick box appears only in selection mode and only for invoices the
 						// view model allows to be paid; its image shows whether this position is
 						// in _selectedItems.
-						if (_isSelectionModeOn && _invoiceViewModel.ShouldAllowSelectInvoiceForPayment(invoice.ExportedCustomerInvoice))
+						if (_isSelectionModeOn && IsItemSelectable(position))
 						{
 							viewHolder.rightTickImgTV.Visibility = ViewStates.Visible;
 
@@ -440,6 +441,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks every position whose tick box would be offered and redraws the rows; nothing is
+		/// ticked while selection mode is off. Returns how many positions are ticked afterwards.
+		/// RightTickBtnClick is not raised, so the caller refreshes anything that depends on the
+		/// selection.
+		/// </summary>
+		public int SelectAllSelectableItems()
+		{
+			_selectedItems.Clear();
+
+			if (_isSelectionModeOn && _items != null)
+			{
+				for (int position = 0; position < _items.Count; position++)
+				{
+					if (IsItemSelectable(position))
+					{
+						_selectedItems.Add(position);
+					}
+				}
+			}
+
+			NotifyDataSetChanged();
+
+			return _selectedItems.Count;
+		}
+
+		/// <summary>
+		/// Unticks every position and redraws the rows, leaving selection mode as it is.
+		/// </summary>
+		public void ClearSelection()
+		{
+			_selectedItems.Clear();
+
+			NotifyDataSetChanged();
+		}
+
 		void OnItemClick(int position)
 		{
 			ItemClick?.Invoke(this, position);
@@ -475,6 +512,22 @@
 			RightTickBtnClick?.Invoke(this, position);
 		}
 
+		/// <summary>
+		/// A position can be ticked only when it holds an invoice row that the view model allows to
+		/// be paid; group rows and the load-more position never can.
+		/// </summary>
+		bool IsItemSelectable(int position)
+		{
+			if (_items == null || position < 0 || position >= _items.Count)
+			{
+				return false;
+			}
+
+			InvoiceGeneralItem invoice = _items[position] as InvoiceGeneralItem;
+
+			return invoice != null && _invoiceViewModel.ShouldAllowSelectInvoiceForPayment(invoice.ExportedCustomerInvoice);
+		}
+
 		void OnSwipeOpen(int position)
 		{
 			_swipeOpenItemPosition = position;
